The expression parser only copes with a minus sign at the very start of an expression. A sign anywhere else goes wrong. "2 * -3" and "3 * (-1)" are flagged invalid and silently keep the wrong tree. "1 + -2" likewise keeps 1 - 2. A leading "+", as in "+3", is rejected outright.

Card and comparison expressions should accept a sign wherever a value is expected: at the start, after an open parenthesis, or after another operator. "+" in that position should change nothing.

As a side effect, a dangling trailing minus such as "5 -" should be reported as too few input values, not read as -5.

The constructor runs a shunting-yard pass over the tokens into a postfix queue, then folds that queue into an ArithExpr tree on an evaluation stack. The tokeniser emits "-" and "+" as one-character tokens no matter where they stand. The shunting-yard pass treats every "+" or "-" as a binary operator: it pops anything on the operator stack that binds at least as tightly, then pushes the sign. There is no notion of "this minus is a sign, not a subtraction".

Negation today is bolted on in the folding stage. When the evaluation stack holds exactly one value and the entry is "-", that value is replaced by ArithDifference(ArithConst(0), value). This works for "-1" and "-1 + 2", and also for "(-1)", because in each of those the only thing under the minus is one value.

It fails as soon as anything sits to the left. Take "2 * -3". The "-" arrives with "*" on top of the stack, and "*" binds at least as tightly, so "*" is popped first. The queue becomes 2 * 3 -. Folding pushes 2, then meets "*" with one value and logs "Too few input values", setting valid to false. Then it pushes 3 and applies "-" to get 2 - 3. The caller gets an invalid result whose expression is 2 - 3. "3 * (-1)" ends the same way with 3 - 1. "1 + -2" gives a queue of 1 + 2 -, so the result is invalid but still holds 1 - 2. "+3" has no rescue branch at all, so it yields the error and nothing useful.

The cause is that the sign decision is made too late. By the time the postfix queue is folded, the information about where the minus stood is gone. The count-equals-one test is only a rough stand-in for "minus at the start". So I want to decide in the token loop whether each sign is prefix or binary. That is the standard place: a sign is prefix exactly when an operand is expected. That is true at the start, right after "(", and right after a binary operator or another prefix sign. I track this with a local boolean, expectOperand. It starts true, becomes false after a number, a call, a variable name or a ")", and becomes true again after "(" or a binary operator.

A prefix minus needs to be told apart from a binary one on the operator stack and in the queue, which both hold plain strings. I push a separate marker string, kUnaryMinus, set to "~". The tokeniser can never produce "~" itself: in its start state any character outside operators, digits, letters and whitespace switches to the fail state. So the marker cannot collide with real input. A prefix "+" is simply dropped, because it means nothing.

The marker has to bind tighter than any binary operator. When a binary operator arrives and "~" is on top, it must be popped first. So "-2 * 3" becomes 2 ~ 3 *, that is (0 - 2) * 3, and not 0 - (2 * 3). I add topOfStack == kUnaryMinus to the existing pop condition. When the marker itself arrives it pops nothing, because a prefix operator applies to what follows it. That keeps "- -3" as 3 ~ ~. The ")" branch already moves everything above the matching "(" into the queue, so "-(1 + 2)" gives 1 2 + ~ with no further work. The final loop that empties the operator stack moves any leftover markers in the right order too.

In the folding stage the marker takes one value off the top of the evaluation stack and puts back ArithDifference(ArithConst(0), value), the same shape the old branch built. If the stack is empty, as for a lone "-", it logs the same "Too few input values" message and clears valid, exactly as that input does today. The marker never reaches the opCode switch, so its default branch cannot misfire.

I considered keeping the old count-equals-one branch next to the new handling, as a fallback. With prefix signs caught in the token loop, any "-" reaching folding is binary. That branch can then only fire for malformed input like "5 -", which it would quietly turn into -5. I drop it. "5 -" now reports too few input values and becomes invalid, which is the honest answer. This is the one result a caller could notice getting worse, and it was never a meaningful expression.

I also considered teaching the tokeniser to glue a sign onto the following number, so "-3" becomes one token that float.TryParse accepts. That would not help "-(1 + 2)" or "-x". It would also need the same "was the last token a value" tracking inside a character-level state machine that does not currently look back. Deciding in the token loop, where operands and operators are already told apart, is simpler and covers numbers, calls, names and parenthesised groups alike.

Under the new lines, "2 * -3" runs like this. 2 goes to the queue. "*" is pushed and sets expectOperand. "-" is seen as prefix, so "~" is pushed. 3 goes to the queue. Then the stack empties as "~" and then "*". The queue is 2 3 ~ *, which folds to 2 * (0 - 3), a valid -6. "1 + -2" gives 1 2 ~ +, that is 1 + (0 - 2). "2 - -3" gives 2 3 ~ -, or 5. "+3" gives just 3. "-1 + 2" still ends up as (0 - 1) + 2, because "+" pops the marker before it is pushed.

Multi-character tokens need care. I clear expectOperand before the CallToken check, not inside the two success branches. A call and a variable name are both values, and an unrecognised token already makes the whole expression invalid, so it does not matter how the next sign reads. Evaluator is also built for each call's parameter string and for each side of a comparison. All of those go through this same constructor, so they pick up the change with nothing else touched.

A test should pin down that "2 * -3", "3 * (-1)", "1 + -2", "-(1 + 2)", "- -3" and "+3" are valid and produce the expected values. It should check that "-2 * 3" groups as (-2) * 3, and that "-1" and "-1 + 2" are unchanged. It should also check that "-" alone and "5 -" come out invalid with the too-few-values message.

@@ -21,6 +21,9 @@
 		kFail
 	};
 	
+	// Marks a prefix minus on the operator stack, so it is never confused with a binary "-".
+	private const string kUnaryMinus = "~";
+
 	private bool valid;
 	public ArithExpr expression;
 	
@@ -40,16 +43,27 @@
 		// Parse the expression
 		List<object> postfixQueue = new List<object>();
 		List<object> operatorStack = new List<object>();
+		// True where a value must come next: at the start, after "(" and after an operator.
+		// A "+" or "-" seen here is a sign, not a binary operator.
+		bool expectOperand = true;
 		
 		foreach(string token in tokens) {
 			float value;
 			// ?: token is a number
 			if( float.TryParse(token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ){
 				postfixQueue.Add ( new ArithConst(value) );
+				expectOperand = false;
 			// ?: token is an operator
 			} else if( token.Length == 1 ) {
 				if( token == "(") {
 					operatorStack.Add( token );
+					expectOperand = true;
+				} else if( expectOperand && ( token == "+" | token == "-" ) ) {
+					// ?: A sign where a value is expected. A prefix plus changes nothing; a prefix
+					// minus waits on the stack for its operand and pops nothing, binding to what follows.
+					if( token == "-" ) {
+						operatorStack.Add( kUnaryMinus );
+					}
 				} else if ( token == "+" | token == "-" | token == "*" | token == "/" | token == "%") {
 					// Check any operators on the stack.
 					bool goAgain = true;
@@ -58,7 +72,8 @@
 						if( operatorStack.Count > 0 ){
 							string topOfStack = operatorStack[operatorStack.Count-1].ToString();
 							// ?: If the operator on the stack binds at least as tightly then we pop it off the stack and into the queue
-							if( topOfStack != "(" && ( topOfStack == "*" | topOfStack == "/" | topOfStack == "%" | token == "+" | token == "-" ) ) {
+							// A prefix minus binds tighter than any binary operator, so it is always popped.
+							if( topOfStack != "(" && ( topOfStack == kUnaryMinus | topOfStack == "*" | topOfStack == "/" | topOfStack == "%" | token == "+" | token == "-" ) ) {
 								postfixQueue.Add( operatorStack[operatorStack.Count-1] );
 								operatorStack.RemoveAt(operatorStack.Count-1);
 								goAgain = true;
@@ -66,7 +81,10 @@
 						}
 					}
 					operatorStack.Add( token );					
+					expectOperand = true;
 				}	else if( token == ")" ) {
+					// A closing paren ends a value, so a following "-" is binary again.
+					expectOperand = false;
 					bool goAgain = true;
 					while (goAgain) {
 						goAgain = false;
@@ -88,6 +106,8 @@
 			// ?: Token is not a single character.
 			} else if( token.Length > 1 ) {
 				// Multi-character tokens are tried as a call first, then as a plain variable name.
+				// A call or a name is a value either way, so a following "-" is binary.
+				expectOperand = false;
 				CallToken functionToken = new CallToken(token);
 				if( functionToken.valid() ){
 					// ?: Token is a function.
@@ -117,9 +137,15 @@
 			if( entry.GetType().IsSubclassOf(typeof(ArithExpr) ) ){
 				evalStack.Add( entry);
 			} else {
-				// A leading minus has one value under it and negates it, as in "-1" or "-1 + 2".
-				if( evalStack.Count == 1 && entry.ToString() == "-" ){
-					evalStack[0] = new ArithDifference(new ArithConst(0), evalStack[0] as ArithExpr);
+				// A prefix minus negates the value on top of the stack, as in "-1", "2 * -3" or "-(1 + 2)".
+				if( entry.ToString() == kUnaryMinus ){
+					if( evalStack.Count < 1 ){
+						Debug.LogError("Can't parse '"+theExpression+"': Too few input values.");	
+						valid = false;
+					} else {
+						ArithExpr operand = evalStack[evalStack.Count-1] as ArithExpr;
+						evalStack[evalStack.Count-1] = new ArithDifference(new ArithConst(0), operand);
+					}
 				} else if( evalStack.Count < 2 ){
 					Debug.LogError("Can't parse '"+theExpression+"': Too few input values.");	
 					valid = false;
